Override waves can lose bursts that are marked as required. Generation stops once the wave's target difficulty is passed, even with required bursts still waiting. A required burst that fits no spawn point can take the next one in the list down with it. One that fits only the spawn point at its repeat limit is sometimes dropped, and one with no burst data aborts the whole wave.

Every required burst that some spawn point of the wave accepts should appear its full number of times, even past the target difficulty or repeat limit. Unusable ones should be skipped without affecting the rest. Random selection should stay as it is.

The generation loop runs while difficultyCounter is at most targetDifficulty, and that is its only condition. Inside it, required bursts are taken in list order before any random burst. So the word required only holds as long as the difficulty budget lasts. A designer who lists more required bursts than the target allows silently gets a shorter list, and nothing in the loop treats that as a problem.

Take a target of 1 and a single required burst of difficulty 1 with a target count of 3, leaving overlapping bursts aside. The counter goes from 0 to 1, the loop runs again because 1 is not above 1, the counter reaches 2 and the loop ends. Two copies are placed and the third is lost. With the loop also running while currRequiredBurstIndex is below numRequiredBursts, the third is placed and the counter ends at 3. No random burst follows, since 3 is above 1.

The second cause is in the bookkeeping. _currUseCount goes up as soon as a required burst is picked, before it has a spawn point, and if that reaches _targetUseCount the index moves on at once. When no spawn point accepts the burst, the failure branch moves the index on again. That second step lands past a burst that has never been looked at.

With two required bursts, each with a count of 1, where the first fits no spawn point, the present code picks the first, moves the index from 0 to 1, fails, and moves it to 2. The second burst never gets a turn. If the first had a count of 2, its use count would be only 1 at the failure, the index would move just once, and the second burst would survive. The same mistake in a level therefore has different effects depending on a count.

I want the use count to mean placed, so I raise it in the branch where a spawn point has been found. The check at the top of the required branch already moves on when the count has reached the target, which makes the early advance after the pick unnecessary. That leaves the failure branch as the only other place that gives up on a burst for lack of a spawn point, and one step there is correct. I could instead have kept the early count and undone it on failure, but then the index would need undoing too, and the two would be easy to get out of step again.

The third cause is the streak limit. When the random pick is the point that has just been used sameSpawnPointMaxUses times in a row, the code spends one try and moves to the next point, so the tag walk never returns to the skipped one. For a random burst that is a fair price. For a required burst that only this point accepts, it means the burst is abandoned together with its remaining uses.

With a limit of 3 and two points of which only one accepts the burst, the fourth copy depends on where the random pick starts. Starting on the accepting point, the code skips to the other, it refuses, the tries run out and the burst is dropped. Starting on the other point, the walk steps round to the accepting one and places it, a fourth time in a row. So the limit is not absolute even now, and the required burst lives or dies by a random index.

I remember the skipped point and use it only when the tries have run out, the burst is required, and that point does not match its disable tags. Other points are still preferred, so the limit keeps its purpose. Turning the limit off for all required bursts would be shorter, but it would bunch enemies at one point even where another would do. Random bursts do not take this path and are still removed from eligibleBursts as before.

The fallback needs care with lastSpUses. The limit compares it for equality with the maximum, so letting it run from 3 to 4 would stop the limit from catching the next pick of the same point. I lower it by one in the fallback, and the normal streak code raises it back, so it stays at 3. Changing the comparison to at-least would also work, but it would alter ordinary waves where the tag walk has already gone past the limit, and I do not want to touch those results. The tooltip on the limit gets the exception added, as it would otherwise promise too much.

The last cause is a required entry whose _data is null, which is probably what a burst id with no match leads to. The present code reads displayName from it while building the log line and throws, so the whole wave is lost along with the valid bursts. I log the id and step over that entry. This belongs with the other fixes because the principle is the same: one unusable required burst must not cost the others.

The wider loop condition has to end. While a required entry is left, each pass either places a copy, which raises its use count towards a fixed target, or moves the index on. Neither can go on forever, and this does not depend on difficulty being positive. After the last copy there is one extra pass that only advances the index, and it continues before any random pick is made. What callers will notice is that an override wave with heavy required bursts can now be harder and longer than its target, which also pushes later start times back through the total time that GenerateWave is passed.

Tests should pin each cause separately: a required count that exceeds the target and is still met, an unplaceable first burst with a count of 1 followed by one that does spawn, and an unknown id next to a valid one. The streak case needs two points with only one accepting, a count above the limit, and several seeds, because the failure depends on the starting index. The existing setup where the target is more than the required bursts make should give what it gives today.

@@ -47,7 +47,7 @@
     [Tooltip("Max value for enemySpeedStat")]
     public float enemySpeedCap = 0.25f;
 
-    [Tooltip("If there is more than one spawn point unlocked, the spawn manager will not assign the same spawnpoint more than X times in a row")]
+    [Tooltip("If there is more than one spawn point unlocked, the spawn manager will not assign the same spawnpoint more than X times in a row (unless a required burst fits no other spawn point)")]
     public int sameSpawnPointMaxUses = 3;
 
 
@@ -224,8 +224,10 @@
         }
 
 
-        // Keep adding bursts until the target difficulty is exceeded
-        while (difficultyCounter <= targetDifficulty)
+        // Keep adding bursts until every required burst has had its turn and the target difficulty
+        // is exceeded. Required bursts may push the wave past its target. While any are left, each
+        // pass either places one or moves on to the next, so the loop still ends.
+        while (currRequiredBurstIndex < numRequiredBursts || difficultyCounter <= targetDifficulty)
         {
             // -1 lets the failure branch tell a required burst from a random one, so only random
             // ones are removed from eligibleBursts.
@@ -234,28 +236,33 @@
 
             // Assign a burst
             BurstData burst = null;
+            OverrideWaveBurstInfo waveBurst = null;     // Will remain null for random bursts
 
 
             // Required bursts are placed first, in list order. Each is repeated until its
             // _targetUseCount before any random burst is picked.
             if (currRequiredBurstIndex < numRequiredBursts)
             {
-                OverrideWaveBurstInfo waveBurst = overrideWave.requiredBursts[currRequiredBurstIndex];
-                if (waveBurst._currUseCount >= waveBurst._targetUseCount)
-                {
+                waveBurst = overrideWave.requiredBursts[currRequiredBurstIndex];
+
+                // Skip an entry without burst data, so the other required bursts still spawn
+                if (waveBurst._data == null)
+                {
+                    Debug.Log("<color=red>null burst data</color>, id " + waveBurst.burstID);
                     currRequiredBurstIndex++;
                     continue;
                 }
-                burst = waveBurst._data;
-                waveBurst._currUseCount++;
-
-                waveLog.AppendFormat("\nAssigning <color=magenta>required burst '{0}'</color>, currCount {1}, targetCount {2} (min {3}, max {4})", burst.displayName, waveBurst._currUseCount, waveBurst._targetUseCount, waveBurst.minSpawn, waveBurst.maxSpawn);
 
                 // If we've reached the target, increase index by 1 to move on to the next burst in requiredBursts
                 if (waveBurst._currUseCount >= waveBurst._targetUseCount)
                 {
                     currRequiredBurstIndex++;
-                }
+                    continue;
+                }
+                burst = waveBurst._data;
+
+                // _currUseCount is only raised once a spawn point is found, hence the + 1 for this use
+                waveLog.AppendFormat("\nAssigning <color=magenta>required burst '{0}'</color>, currCount {1}, targetCount {2} (min {3}, max {4})", burst.displayName, waveBurst._currUseCount + 1, waveBurst._targetUseCount, waveBurst.minSpawn, waveBurst.maxSpawn);
             }
             else
             {
@@ -281,11 +288,14 @@
 
             // Limit the number of times we use the same SpawnPoint (.Count > 1 check is due to a potential while(true) loop below)
             int numSpTries = numSpawnPts;
+            SpawnPoint skippedSp = null;     // Will remain null if the limit is not reached
             // Only a point that would extend a streak already at the max is skipped. With max 3, a
             // fourth pick of the same point in a row moves to the next index and uses up one try.
             // Because of that lost try, the tag walk below never comes back to the skipped point.
+            // It is remembered as a last resort for required bursts.
             if (numSpawnPts > 1 && sameSpawnPointMaxUses > 0 && lastSp == assignedSp && lastSpUses == sameSpawnPointMaxUses)
             {
+                skippedSp = assignedSp;
                 waveLog.AppendFormat("\n<color=yellow>Reached max uses ({0}) for same spawnPoint {1}; skipping...</color>", sameSpawnPointMaxUses, assignedSp.name);
 
                 numSpTries--;
@@ -302,6 +312,21 @@
                 assignedSpIndex = (assignedSpIndex + 1) % numSpawnPts;   // Try next SpawnPoint in the list
                 waveLog.AppendFormat("\n<color=yellow>Skipping spawnPoint {0} because it matches the burst's ({1}) disable tags list</color>", assignedSp.name, burst.displayName);
                 assignedSp = eligibleSpawnPoints[assignedSpIndex];
+            }
+
+
+
+            // A required burst that fits only the point skipped above goes there anyway, since
+            // losing the burst is worse than a longer streak
+            if (numSpTries == 0 && waveBurst != null && skippedSp != null && !skippedSp.MatchesDisableTags(burst.GetTagList()))
+            {
+                waveLog.AppendFormat("\n<color=yellow>Required burst {0} fits no other spawnPoint; using {1} again</color>", burst.displayName, skippedSp.name);
+
+                assignedSp = skippedSp;
+                numSpTries = 1;
+                // The streak code below adds this one back, so the count stays at the max and the
+                // limit still applies to the next pick.
+                lastSpUses--;
             }
 
 
@@ -325,10 +350,10 @@
                 }
                 else
                 {
-                    // Skip past this required burst
+                    // None of this wave's spawn points accepts the burst's tags, so trying again
+                    // would fail as well. Give up its remaining uses and move on by exactly one, so
+                    // the next required burst still gets its turn.
                     currRequiredBurstIndex++;
-                    // A required burst is skipped for good, even if its target count was not
-                    // reached.
                     waveLog.AppendFormat("\n<color=yellow>Unable to find eligible SpawnPoint for required burst {0} with tags {1}</color>", burst.displayName, burst.tags);
                 }
 
@@ -338,6 +363,14 @@
             }
             else
             {
+                // Count a required burst only now that it has a spawn point. Once the target is
+                // reached, the next pass moves on to the next required burst.
+                if (waveBurst != null)
+                {
+                    waveBurst._currUseCount++;
+                }
+
+
                 // SpawnPoint streak
                 if (assignedSp != lastSp)
                 {
